When a test returns something other than succeeded, failed or not implemented, the closing summary hides it. The total counts that test, but no line mentions it, so the printed figures do not add up and a reader sees no sign that anything went wrong. The message logged when the test runs says only that the result is unknown, not what came back.

The summary should give the number of such tests, and name each one with the numeric value it returned. The per-test message should show that value too. The existing summary lines should keep their wording and order.

The closing report and the tally disagree. The total in PrintDetails is the sum of succeeded, failed, notImplemented and unknown, but only the first three get a line of their own. The comment above the total admits this: the listed lines may not add up. A reader has to do the subtraction to discover that a test returned something odd, and nobody does that when the failed line says zero.

The cause starts earlier, in the default branch of the switch. It logs that the result is Unknown and increments an integer. At that moment both the test's name and the value it returned are at hand, and neither is kept. Even the message drops the value. Printing the counter at the end would repair the arithmetic but would still leave someone searching the log for the test, and then finding no hint of what it returned.

These results are a realistic case, not a theoretical one. The field's own comment gives the example of a script returning an integer that is cast to Result, and the program does run delegates fetched from its script scope alongside the compiled ones. A script that returns a wrong number is exactly the kind of mistake a test summary ought to bring forward.

Take five tests: three succeed, one fails, and one called "Trade" returns 7, assuming 7 is not one of the named values. Today the summary gives a total of 5, not implemented 0, failed 1 and successful 3. That makes 4, with nothing about the fifth. Under the new lines the same four figures appear, followed by "Tests with an unknown result: 1" and an indented "Trade (value 7)". The message logged while "Trade" runs changes from "Result: Unknown." to "Result: Unknown, value 7."

I replace the integer with a list of descriptions, one per unknown result, and take the number from its Count. Keeping the integer next to a list would mean two records of one fact that could drift apart. A short string per test is enough, because the entries are only ever printed; a small type with a name and a value would add structure that nothing uses. The list keeps run order, so the summary reads in the same order as the log, and a test run twice with a bad value appears twice, which matches how the count treats it.

Counting these results as failed is the other obvious route. I reject it because it would change what the failed figure means, and the switch deliberately keeps the two apart. A wrong return value also calls for a different repair from a test that really reports failure, so the distinction is worth preserving in the summary.

For the value I use the enum's "D" format, which gives the decimal number. A plain ToString on a value without a name usually yields the number as well, but if Result were ever marked as flags it could print a combination of names, which would mislead here. "D" also works whatever the underlying integer type is, where a cast to int would assume one. A negative value such as -1 comes out as "-1".

Test names end up in the output as arguments, never as part of the format string, so a name containing braces is printed as it stands. I build each description before handing it over, so every call to Debug.Test still passes a format and at most one argument, as the calls here already do. The new count is printed even when it is zero, like the other figures; that adds one line to every summary, but it makes the absence of unknown results explicit. I put it after the successful count, so the existing lines keep their order and the names follow directly beneath it. The three comments that describe the old bookkeeping have to change as well, since they would otherwise be false.

A test should run one delegate for each named result, one that returns an undefined value and a null one, then check that the four figures below the total sum to it and that the undefined one is listed with its name and number. A second case with two undefined values should pin the order of the entries. A run with none should show a count of zero and no entries below it, with the older lines unchanged.

@@ -1,8 +1,11 @@
 /*
- * Runs named test delegates one at a time and tallies their outcomes in four counters, logging
- * each result through Debug.Test; PrintDetails reports the totals afterwards.
+ * Runs named test delegates one at a time and tallies their outcomes, logging each result through
+ * Debug.Test. Succeeded, failed and not implemented tests are only counted; a test with any other
+ * result is remembered by its name and the value it returned. PrintDetails reports the totals
+ * afterwards and lists the remembered tests.
  */
 using System;
+using System.Collections.Generic;
 
 using Empires.Core;
 
@@ -14,10 +17,11 @@
         private int failed;
         private int notImplemented;
         /// <summary>
-        /// Counts results outside the three named values, such as an integer returned by a script
-        /// and cast to Result.
+        /// Describes, in the order they were run, the tests whose result is outside the three named
+        /// values, such as an integer returned by a script and cast to Result. Each entry holds the
+        /// name of the test and the numeric value it returned.
         /// </summary>
-        private int unknown;
+        private readonly List<string> unknownResults = new List<string>();
 
         public void Test(Func<Result>fn, string name)
         {
@@ -58,8 +62,11 @@
                     ++this.failed;
                     break;
                 default:
-                    Debug.Test("\tResult: Unknown.");
-                    ++this.unknown;
+                    // Such a value has no name, so its number is the only clue to what the test
+                    // returned. The "D" format gives the number for any underlying type.
+                    string value = result.ToString("D");
+                    Debug.Test("\tResult: Unknown, value {0}.", value);
+                    this.unknownResults.Add(string.Format("{0} (value {1})", name, value));
                     break;
             }
             Debug.Test("");
@@ -67,12 +74,27 @@
 
         public void PrintDetails()
         {
-            // The total includes unknown results, though they get no line of their own, so the
-            // listed lines may not add up to it.
-            Debug.Test("Total number of tests: {0}", this.succeeded + this.failed + this.notImplemented + this.unknown);
+            // Every test is counted on exactly one of the four lines that follow the total, so
+            // those lines always add up to it.
+            Debug.Test("Total number of tests: {0}", this.succeeded + this.failed + this.notImplemented + this.unknownResults.Count);
             Debug.Test("Not implemented tests: {0}", this.notImplemented);
             Debug.Test("Failed tests: {0}", this.failed);
             Debug.Test("Successful tests: {0}", this.succeeded);
+            Debug.Test("Tests with an unknown result: {0}", this.unknownResults.Count);
+            this.PrintUnknownResults();
+        }
+
+        /// <summary>
+        /// Lists each test with an unknown result on an indented line of its own. Prints nothing
+        /// when there are none.
+        /// </summary>
+        private void PrintUnknownResults()
+        {
+            foreach (string description in this.unknownResults)
+            {
+                // Passed as an argument, because a test name may contain braces.
+                Debug.Test("\t{0}", description);
+            }
         }
     }
 }
